A trait set treats the buffer scope and the scope from 0 to the buffer size as the same range when it answers a query, but not everywhere. A query that creates missing traits can create a second trait although an equivalent one is already held under the other scope, and slicing the whole range leaves out factory-made traits recorded under the other scope. Make both operations treat the two scopes as one range. An existing trait should be reused under its own scope, and a slice should never gain a second trait of a type already held on the exact scope.

There are two ways to say "this trait describes the whole buffer": `TraitScope.BufferScope`, and a scope that starts at 0 and has the size of the buffer. `GetTraits` already knows this. When the requested scope is one of the two, it runs a second query on the other and merges both results. The idea is right, but it is applied too late in `GetTraits`, and `Slice` applies it only to reading and not to its own scope test.

In `GetTraits` the problem is the order of the two queries. The first query passes the caller's `queryOptions` unchanged, so if the caller wants missing traits to be created, that query may create one. Only afterwards does the second query look at the other scope, with `CreateMissingTraits = false`. By then it is too late to learn that an equivalent trait was already there.

Take a buffer of 100 samples that holds one factory-made trait on the scope 0 to 100, and a query for that trait type on the buffer scope that allows creation. Today the first query finds nothing on the buffer scope and presumably creates a trait there. The second query then finds the one on 0 to 100. The caller gets two traits for one fact, and the aggregator that holds both is installed in `m_aggregator`. The creation work is wasted as well, and for a trait computed from the samples that probably means a pass over the data.

The remedy is to ask the other scope first, without creating anything. If it holds a match, the query on the requested scope also runs without creation. If it does not, the caller's options go through exactly as they came. In the example, the new order finds the trait on 0 to 100, skips creation, finds nothing on the buffer scope and returns that single trait. It still costs two queries for a whole-buffer scope and one for any other scope.

I considered leaving the order alone and filtering the merged result instead. That would hide the extra trait from this caller but leave it in the aggregator, and the creation would already have happened. Rewriting the scope of every trait to one form would remove the ambiguity altogether, but it would change what callers read from `Scope` and would reach well beyond a query. Asking first is the smallest change that prevents the duplicate from arising.

The check for "already held" needs some care, because the lookup carries the caller's `ScopeComparison`. Depending on that setting, a lookup on 0 to 100 may also return traits on narrower or wider ranges, and a trait on 0 to 50 is no reason to withhold creation for the whole buffer. So creation is suppressed only if one of the returned traits has a scope that equals the equivalent scope itself. The other results still take part in the merge, as they do today.

The caller's options object must not be modified, since it may be reused for another query. For that reason I build fresh lookup options that copy `TraitType` and `ScopeComparison`, set the wanted scope and turn creation off. The same helper serves both lookups, on the equivalent scope and on the requested one. When nothing equivalent is held, `queryOptions` is passed on untouched, so `GetTraits` never has to interpret the creation setting itself.

Each query can hand back a new aggregator, and today the code carries it through two local variables before it is stored. With the order reversed it is simpler to let one private method run the query, store the returned aggregator if it is not null, and return the traits. The second query then automatically runs on whatever the first one left behind. The first query now creates nothing, so if the second one throws, the aggregator stored in between holds no half-finished creation.

The order of the merge deserves attention, because a caller may take the first trait it gets. The combined set is still filled from the requested scope and then from the equivalent one, although the queries run the other way round. The lookup result is copied into a list, since it is both searched and merged and I do not want to enumerate the query result twice. The `HashSet` keeps dropping traits that both queries return.

`Slice` has the same blind spot in a simpler form. A factory-made trait is sliced only when `trait.Scope == scope`. If the caller slices 0 to 100 on the 100-sample buffer and the trait is recorded on the buffer scope, the comparison is false and the trait is left out, although it describes exactly the requested range. The opposite pairing fails in the same way. With the new condition the trait is passed to `Trait.Slice`, which still decides the outcome and may still return null.

Accepting both forms opens the door to duplicates. A set may already hold a trait of the same type under each scope, for example because both were added explicitly. Today only the one on the exact scope is sliced, and that has to remain so. The equivalent form is therefore used only when no trait of the same type sits on the exact scope. This needs the whole collection at hand, so the stream-scope traits are read into a list first. The search inside the loop is quadratic at worst, but it runs only for traits that reach that last condition, and a buffer probably carries few traits.

Partial slices do not change. For a scope of 0 to 50 on the same buffer there is no equivalent scope, so the added condition is false and the old comparison decides alone. Traits that no factory can create are sliced regardless of scope, as before. The rule for which scopes are equivalent moves into one private method that both `GetTraits` and `Slice` call, so the two cannot drift apart again.

Callers will notice one thing: a creating query on a whole-buffer scope can now return only a trait whose `Scope` is the other form, where it used to return an additional one on the requested form. A debug view exposes a trait set, and a descriptor helper reads single property values from one; both probably care about the value and not about how the range is written. Two points still have to be checked: whether any caller compares the returned scope literally, and whether any caller combines creation with a broad base type, because one match of that type now suppresses creation for the whole query.

A test should hold a factory-made trait on 0 to 100, run a creating query on the buffer scope, and expect one trait and an unchanged `Count`, then repeat this with the scopes swapped. With an empty set, the same query should still create. A lookup that returns only a trait on 0 to 50 must not prevent creation. For `Slice`, the tests should cover a buffer-scope trait sliced on 0 to 100, the same set with a second trait of that type on the exact scope, which must yield only the exact one, and a slice of 0 to 50 that still leaves the factory-made trait out. The whole-buffer cases need a trait type whose own slicing does not return null, otherwise they would prove nothing about the condition.

@@ -1,8 +1,9 @@
 /*
  * Ties the traits of one buffer to that buffer, holding an ITraitAggregator that is swapped for
  * the returned one whenever adding or querying produces a new aggregator. GetTraits treats the
- * buffer scope and the scope spanning the whole buffer as the same range and merges the results of
- * both. Slice reads every stream-scope trait and re-scopes it for a sub-range, and
+ * buffer scope and the scope spanning the whole buffer as the same range, merges the results of
+ * both, and lets a missing trait be created only when the other scope holds no match. Slice reads
+ * every stream-scope trait and re-scopes it for a sub-range, matching either form of the range, and
  * AssociateWithBuffer hands the current aggregator to a set for another buffer of the same element
  * type.
  */
@@ -63,39 +64,30 @@
 
         public IEnumerable<Trait> GetTraits(TraitQueryOptions queryOptions)
         {
-            IEnumerable<Trait> traits;
-            ITraitAggregator newAggregator = m_aggregator.Query(m_buffer, queryOptions, out traits);
+            if (TryGetEquivalentScope(queryOptions.Scope, out TraitScope equivalentScope))
+            {
+                // Look at the equivalent scope first, so that a trait held there is reused instead
+                // of being created a second time on the requested scope.
+                List<Trait> equivalentTraits = new List<Trait>(RunQuery(CreateLookupOptions(queryOptions, equivalentScope)));
 
-            // Example: for a buffer of 100 samples this scope is 0 to 100, so a query on the
-            // buffer scope is repeated on 0 to 100, and a query on 0 to 100 is repeated on the
-            // buffer scope.
-            TraitScope stream = new TraitScope(0, m_buffer.Size);
-            bool isOriginalScopeBufferScope = queryOptions.Scope.IsBufferScope;
-            bool isOriginalScopeStreamScope = queryOptions.Scope.Equals(stream);
-            if (isOriginalScopeBufferScope || isOriginalScopeStreamScope)
-            {
-                TraitScope buffer = isOriginalScopeBufferScope ? stream : TraitScope.BufferScope;
+                // The scope comparison may also return traits on other ranges; those do not count.
+                bool isAlreadyHeld = equivalentTraits.Exists(trait => trait.Scope.Equals(equivalentScope));
+                TraitQueryOptions requestedOptions = isAlreadyHeld ? CreateLookupOptions(queryOptions, queryOptions.Scope) : queryOptions;
 
-                TraitQueryOptions temporaryQueryOptions = new TraitQueryOptions
-                {
-                    TraitType = queryOptions.TraitType,
-                    Scope = buffer,
-                    ScopeComparison = queryOptions.ScopeComparison,
-                    CreateMissingTraits = false
-                };
-                // The second query runs on the aggregator that may already hold traits created by
-                // the first query, and it creates nothing itself.
-                ITraitAggregator temporaryNewAggregator = (newAggregator ?? m_aggregator).Query(m_buffer, temporaryQueryOptions, out IEnumerable<Trait> temporaryTraits);
-
-                newAggregator = temporaryNewAggregator ?? newAggregator;
-
-                // Combine temporary traits with existing traits.
-                HashSet<Trait> combinedTraits = new HashSet<Trait>(traits);
+                // Combine both results, starting with the traits of the requested scope.
+                HashSet<Trait> combinedTraits = new HashSet<Trait>(RunQuery(requestedOptions));
                 // The HashSet drops traits that both queries found.
-                combinedTraits.UnionWith(temporaryTraits);
-                traits = combinedTraits;
+                combinedTraits.UnionWith(equivalentTraits);
+                return combinedTraits;
             }
 
+            return RunQuery(queryOptions);
+        }
+
+        // Runs one query and keeps the aggregator it produces, if any.
+        private IEnumerable<Trait> RunQuery(TraitQueryOptions queryOptions)
+        {
+            ITraitAggregator newAggregator = m_aggregator.Query(m_buffer, queryOptions, out IEnumerable<Trait> traits);
             if (newAggregator != null)
             {
                 m_aggregator = newAggregator;
@@ -103,14 +95,31 @@
             return traits;
         }
 
+        // Copies the options for another scope, with the creation of missing traits turned off.
+        private static TraitQueryOptions CreateLookupOptions(TraitQueryOptions queryOptions, TraitScope scope)
+        {
+            return new TraitQueryOptions
+            {
+                TraitType = queryOptions.TraitType,
+                Scope = scope,
+                ScopeComparison = queryOptions.ScopeComparison,
+                CreateMissingTraits = false
+            };
+        }
+
         public IEnumerable<Trait> Slice(TraitScope scope, int offset, bool preserveGlobalTraits)
         {
             List<Trait> slicedTraits = new List<Trait>();
-            foreach (Trait trait in GetTraits(TraitQueryOptions.FindTraits<Trait>(TraitScope.StreamScope)))
+            List<Trait> streamTraits = new List<Trait>(GetTraits(TraitQueryOptions.FindTraits<Trait>(TraitScope.StreamScope)));
+            bool hasEquivalentScope = TryGetEquivalentScope(scope, out TraitScope equivalentScope);
+            foreach (Trait trait in streamTraits)
             {
                 // Traits no factory can create are always sliced; factory-made traits are sliced
-                // only when their scope equals the requested one.
-                if (TraitFactory.GetFactory(trait) == null || trait.Scope == scope)
+                // only when their scope equals the requested one, or is equivalent to it and no
+                // trait of the same type has exactly the requested scope.
+                if (TraitFactory.GetFactory(trait) == null || trait.Scope == scope ||
+                    (hasEquivalentScope && trait.Scope.Equals(equivalentScope) &&
+                     !streamTraits.Exists(other => other.Scope == scope && other.GetType() == trait.GetType())))
                 {
                     Trait slicedTrait = trait.Slice(scope, offset, preserveGlobalTraits);
                     // Trait.Slice may return null, and such traits are left out of the result.
@@ -118,6 +127,21 @@
                 }
             }
             return slicedTraits;
+        }
+
+        // Example: for a buffer of 100 samples, the buffer scope and the scope 0 to 100 are
+        // equivalent, so each yields the other. Any other scope has no equivalent, and the method
+        // returns false.
+        private bool TryGetEquivalentScope(TraitScope scope, out TraitScope equivalentScope)
+        {
+            TraitScope stream = new TraitScope(0, m_buffer.Size);
+            if (scope.IsBufferScope)
+            {
+                equivalentScope = stream;
+                return true;
+            }
+            equivalentScope = TraitScope.BufferScope;
+            return scope.Equals(stream);
         }
 
         private readonly Buffer<TData> m_buffer;
